The stand-in prefabs are meant to hand each script what Unity's inspector defaults would give it, but `Fill` only partly does that. Lists stay null. Fields holding `[Serializable]` classes stay null. Strings inside struct fields stay null. Fields Unity never serializes, `[NonSerialized]` or readonly ones, get placeholders anyway. The helper scripts the builder adds (the friends panel handler, the restore loading bar and the selection-panel animator) get no defaults at all. Scripts should instead see the same shapes a real scene would give them, so code that works here also works in Unity and the other way round.

`Fill` walks a script's fields from its concrete type up to `GUIItemsManager` or `MonoBehaviour`. It acts on public or `SerializeField` fields that still read null. It gives strings "" (or the title id), arrays an empty array, and GameObject, Transform and UI references a blank child named after the field. Its own comment says that anything else, such as plain classes or components, is left null. It also says that value-type fields are always skipped because they box to non-null. The header comment calls all this "Unity's defaults for what a canvas script's inspector left unset", and that claim is not quite true.

When Unity deserializes an unset field, several things differ. A `List<T>` arrives as an empty list, not null. A field of a `[Serializable]` class arrives as a fresh instance, and its own strings, arrays and nested classes are defaulted the same way. This goes down to a fixed depth of ten nesting levels. A struct's inner string fields come back as "". In the other direction, a public field marked `[NonSerialized]` and a readonly field are not serialized at all, so they keep whatever the constructor left, usually null. The present predicate `(!f.IsPublic && !f.IsDefined(typeof(SerializeField)))` ignores both markers. It therefore gives such fields placeholders that a real scene never would.

Take two examples. Suppose a script has `public List<GameObject> _Items;`. Today it reads null, and an iteration of it throws. Under Unity it has Count 0. Suppose a script has `public Reward _Reward;`, where `Reward` is a `[Serializable]` class with `public string _Label; public GameObject _Icon;`. Today the field is null. It should hold an instance whose `_Label` is "" and whose `_Icon` is a blank object named `Icon`, made the same way as any other reference placeholder. A `[NonSerialized] public GameObject _Cache;` today becomes a blank named `Cache`. It should stay null.

I split `Fill` into small pieces so that a script and a serializable object inside it are handled by the same code. `Fill` keeps its signature and its walk up to `GUIItemsManager`/`MonoBehaviour`. For each type it calls a per-type routine that takes any target object and a depth. A separate predicate decides whether a field is one Unity serializes: public or `SerializeField`, not `IsNotSerialized`, not `IsInitOnly`. Another routine returns the default for a null field of a given type. It keeps the existing cases in the same order and with the same placeholder naming (leading underscores trimmed). It adds `List<>` through `Activator.CreateInstance` and serializable classes last. A last helper walks a plain object's own type chain up to `object` or `ValueType`. This gives one recursion, not two copies of the switch.

The key question is which types count as inline serializable. I require `IsSerializable` and exclude several kinds of type: primitives, enums, abstract types (which covers interfaces), generic types (lists are handled before this check), arrays, anything assignable to `Component`, and anything in a `UnityEngine` or `System` namespace. Unity's own structs such as Vector3 have their own serialization. Runtime types such as `object` or delegates are not user data either. For a class I also require a parameterless constructor, public or not, so that `Activator.CreateInstance(ft, true)` is safe. A class without one stays null, as it does today. I create classes through the constructor, not as uninitialised objects, because field initialisers in those classes should run the same way they do in Unity.

Recursion needs a bound. A class that holds a field of its own type would otherwise recurse forever. I add a `MaxDepth` of 10 next to the other constants. Script fields are filled at depth 0. Creating an instance fills its fields at depth + 1, and creation is refused once depth reaches the limit. A `Node` with `public Node _Next;` therefore gets a chain of ten instances whose last `_Next` stays null. That matches the ten-level limit Unity applies.

Structs need special handling. A struct field is never null, so the old code never entered it. I read the boxed copy, fill its fields through reflection on the box, and write the box back with `SetValue`. Reflection on a boxed struct modifies the box itself, so a nested struct inside a struct also works: the inner box is written into the outer box, and the outer box is written into the script. This is the one case where `Fill` touches a field that is already non-null. The `Canvas<T>` summary says fields assigned by `set` are left as they are, so I narrow that sentence: reference fields stay untouched, and a struct gets its inner nulls defaulted. Class instances that already exist are not entered, so anything a callback builds keeps exactly what it was given.

The second half concerns coverage. Some builders add a script and never run `Fill` on it. `Friends` adds a `FriendsPanelHandler`, sets five private fields by reflection plus `SlotSize` and `Spacing`, and returns. `Anim` adds a `GUIAnimator` and sets only `_GUIAnimationState`. In `RestoreCanvas`, `LoadingBar` gets three fields. The `MissionMovement` in the gameplay canvas is already filled after its reflection-set field, with `r` as the root. I follow that pattern for these three: keep the component, call `Fill` on it with the canvas root, then return it. Fields these builders set are non-null by then, so they survive unchanged. The order matters in the same way it does for `mt_DisableReference`.

I pass the canvas root, not the component's own object, so placeholders for the friends panel, the selection panel and the loading bar hang under the canvas root. This matches the `MissionMovement` comment, which I extend to say the rule is now shared. The `FriendRow` comment talks about placeholders. Since Fill now gives defaults in general, I reword it to say "defaults". The header comment at the top of the file changes in the same way.

Callers will notice some changes. Canvases that use these helpers gain extra blank children named after any still-null reference fields of those helpers. Lists and serializable classes are no longer null. Strings inside struct fields become "". `[NonSerialized]` and readonly fields keep their constructor values instead of getting placeholders. Everything the builders assign explicitly stays the same. So do the button lists, the prefab order and the objects `Child` looks up, because those objects are created before any placeholder and `Transform.Find` finds the first direct child of a name. In the main menu, `Child(c._FbInviteFriendPanel.transform, "InviteAllButton")` still finds the button `Friends` created, because the handler's placeholders go under the canvas root, not under the panel.

`_TitleId` keeps its special string. The name test now runs inside nested objects too, so a serializable class with a `_TitleId` field also receives `TitleId`. That is consistent with the single rule. The new import `System.Collections.Generic` is needed for `List<>` in the type check. Everything else the new code calls is reflection from the standard library or types the file already uses, such as `Component`.

A test should pin down several things. On a small script built through `Fill`: an empty `List<GameObject>`, a `[Serializable]` class field instantiated with its string "" and its GameObject placeholder present under the root, a struct field whose inner string turns from null to "", a `[NonSerialized]` GameObject field left null, a readonly string left null, and a self-referencing class cut off after ten levels. It should also check that a serializable class field pre-assigned before `Fill` is not replaced or entered. On the built scene, it should check that `FriendsPanelHandler`, the restore `LoadingBar` and the selection-panel `GUIAnimator` have no null serialized reference fields left, and that their reflection-set fields still hold the objects the builders gave them.

@@ -1,6 +1,8 @@
 // The canvas prefabs the scene gives ScreenManager and GuiHandler, each with the GUIItem buttons its OnSelectedEvent
-// names; the references a canvas script reads and nothing here sets get blank placeholders (see Fill).
+// names; the fields a canvas script or a helper script on it reads and nothing here sets get Unity's defaults, with
+// blank placeholders for references (see Fill).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,8 +113,9 @@
                     // mt_DisableReference is set by reflection before Fill runs, so Fill leaves it
                     // alone.
                     Set(c._sMissionMovement, "mt_DisableReference", hidden);
-                    // r is passed as root, so any placeholder Fill creates for MissionMovement
-                    // hangs under the canvas root, not under the pop-up.
+                    // r is passed as root, as for every helper script Fill defaults, so any
+                    // placeholder Fill creates for MissionMovement hangs under the canvas root,
+                    // not under the pop-up.
                     Fill(c._sMissionMovement, r);
                 }),
                 Canvas<PauseScreenCanvas>("PauseScreenCanvas", "ResumeButton MenuButton SoundOnButton SoundOffButton", (c, r) =>
@@ -183,8 +186,9 @@
                 c._OldUser = Txt("OldUser", r, "A SAVED GAME WAS FOUND").gameObject; c._OldUser.SetActive(false);
                 c._LoadingBar = Ui("LoadingBar", r);
                 // The loading bar holds a reference back to its RestoreHandler and gets two blank
-                // textures and a frame count of 10.
-                Add<LoadingBar>(c._LoadingBar, l => { l._RestoreHandler = c; l._LoadingTexture = new[] { new Texture(), new Texture() }; l._FrameCount = 10; });
+                // textures and a frame count of 10. Fill then defaults its remaining serialized
+                // fields, with placeholders under the canvas root.
+                Fill(Add<LoadingBar>(c._LoadingBar, l => { l._RestoreHandler = c; l._LoadingTexture = new[] { new Texture(), new Texture() }; l._FrameCount = 10; }), r);
             });
         }
 
@@ -202,11 +206,17 @@
         /// The point the mission pop-up and its marker start at: 2 units above the canvas origin.
         /// </summary>
         static readonly Vector3 MissionHidden = new Vector3(0f, 2f, 0f);
+        /// <summary>
+        /// How many [Serializable] objects deep Fill follows from a script field, as Unity does. A
+        /// class nested deeper stays null, which also ends a class that holds a field of its own type.
+        /// </summary>
+        const int MaxDepth = 10;
 
         /// <summary>
         /// Creates the root with script T, then one GUIItem child for each space-separated name; an
         /// empty list makes none. Next it runs set and finally Fill. Because set runs before Fill,
-        /// fields it assigns are no longer null and Fill leaves them as they are.
+        /// reference fields it assigns are no longer null and Fill leaves them as they are; a struct
+        /// it assigns still has the null fields inside it defaulted.
         /// </summary>
         static GameObject Canvas<T>(string name, string buttons, Action<T, Transform> set) where T : GUIItemsManager
         {
@@ -256,7 +266,11 @@
         static GUIAnimator Anim(Transform root)
         {
             // Many builds two states. For i = 0, x = 300 × (1 − 0) = 300, and for i = 1, x = 0.
-            return Add<GUIAnimator>(Ui("SelectionPanel", root), a => a._GUIAnimationState = Many(2, i => new GUIAnimator.GUIAnimationState { _Position = new Vector3(300f * (1 - i), 0f, 0f) }));
+            GUIAnimator anim = Add<GUIAnimator>(Ui("SelectionPanel", root), a => a._GUIAnimationState = Many(2, i => new GUIAnimator.GUIAnimationState { _Position = new Vector3(300f * (1 - i), 0f, 0f) }));
+            // The animator's other serialized fields get Unity's defaults too; its placeholders
+            // hang under the canvas root.
+            Fill(anim, root);
+            return anim;
         }
 
         // The current mission set's goals with their ticks and, where the screen shows it, the next set.
@@ -280,7 +294,7 @@
             // The select-all button is created as a GUIItem directly under the panel; the main
             // menu later finds it there by name.
             GameObject invite = Ui("InviteAllButton", panel.transform, typeof(GUIItem));
-            return Add<FriendsPanelHandler>(panel, f =>
+            FriendsPanelHandler handler = Add<FriendsPanelHandler>(panel, f =>
             {
                 Set(f, "mpGoFbFriendItem", row);
                 Set(f, "mTrFbFriendsListHolder", Ui("FriendsList", panel.transform).transform);
@@ -291,6 +305,11 @@
                 Set(f, "mGoSelectAllButton", invite);
                 f.SlotSize = 80f; f.Spacing = 10f;
             });
+            // Fill runs after the fields above are set, so only the handler's still unset fields
+            // get defaults. Their placeholders hang under the canvas root, not under the panel,
+            // so InviteAllButton stays the panel's only child of that name.
+            Fill(handler, root);
+            return handler;
         }
 
         // A friend row; only the main menu handles a challenge (OnChallengeCall), so only its rows have SendButton.
@@ -305,40 +324,98 @@
             Txt("Text", UiButton("InviteButton", row.transform, "OnInviteCall").transform, "Invite");
             if (challenge) Txt("Text", UiButton("SendButton", row.transform, "OnChallengeCall").transform, "Challenge");
             // Fill runs only after the children exist, so only FriendItem fields still null at
-            // this point get placeholders.
+            // this point get defaults.
             Fill(row.GetComponent<FriendItem>(), row.transform);
             row.SetActive(false);   // a row wakes once FriendsPanelHandler has named it after its friend
             return row;
         }
 
-        // Unity's defaults for what a canvas script's inspector left unset: empty strings and arrays, and a blank
-        // object of its own (named after the field) for each reference to a GameObject, Transform or UI element.
+        // Unity's defaults for what a script's inspector left unset: empty strings, arrays and lists, a fresh instance
+        // of each [Serializable] class with its own fields defaulted in turn, and a blank object of its own (named
+        // after the field) for each reference to a GameObject, Transform or UI element.
         static void Fill(Component c, Transform root)
         {
             // Walks from the script's concrete type up through its base types. It stops before
             // GUIItemsManager or MonoBehaviour, so fields declared on those two types are never
             // filled.
             for (Type t = c.GetType(); t != typeof(GUIItemsManager) && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Only fields Unity would serialize (public, or marked SerializeField) that
-                    // still read null are filled. Value-type fields box to a non-null value, so
-                    // they are always skipped.
-                    if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null) continue;
-                    Type ft = f.FieldType;
-                    // The placeholder object is named after the field without leading underscores;
-                    // for example, _LoadingBar becomes LoadingBar.
-                    string name = f.Name.TrimStart('_');
-                    // Fields whose type is not listed below, such as plain classes or other
-                    // components, are left null.
-                    if (ft == typeof(string)) f.SetValue(c, f.Name == "_TitleId" ? TitleId : "");
-                    else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-                    else if (ft == typeof(GameObject)) f.SetValue(c, Ui(name, root));
-                    else if (ft == typeof(Transform) || ft == typeof(RectTransform)) f.SetValue(c, Ui(name, root).transform);
-                    else if (ft == typeof(Material)) f.SetValue(c, new Material());
-                    else if (ft == typeof(Texture)) f.SetValue(c, new Texture());
-                    else if (ft.Namespace == "UnityEngine.UI" || ft == typeof(GUIAnimator)) f.SetValue(c, Ui(name, root, ft).GetComponent(ft));
+                FillDeclared(c, t, root, 0);
+        }
+
+        // Fills the fields that t itself declares on target, which is a script or a [Serializable] object inside
+        // one. depth counts the [Serializable] objects entered on the way down from the script.
+        static void FillDeclared(object target, Type t, Transform root, int depth)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(f)) continue;
+                object v = f.GetValue(target);
+                if (v == null)
+                {
+                    // A type Default does not know, such as another component or a class Unity
+                    // would not serialize, gives null and the field is left null.
+                    object d = Default(f.FieldType, f.Name, root, depth);
+                    if (d != null) f.SetValue(target, d);
                 }
+                // A struct field boxes to a non-null copy, but Unity still defaults the fields
+                // inside it, so the copy is filled and stored back. A class field that already
+                // holds an instance is left as it is.
+                else if (f.FieldType.IsValueType && Plain(f.FieldType) && depth < MaxDepth)
+                {
+                    FillPlain(v, root, depth + 1);
+                    f.SetValue(target, v);
+                }
+            }
+        }
+
+        // Only fields Unity would serialize: public or marked SerializeField, and neither [NonSerialized] nor
+        // readonly. The others keep whatever their constructor left.
+        static bool Serialized(FieldInfo f)
+        {
+            return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly;
+        }
+
+        // The value Unity would give an unset field of type ft, or null where it leaves the field null.
+        static object Default(Type ft, string field, Transform root, int depth)
+        {
+            // The placeholder object is named after the field without leading underscores;
+            // for example, _LoadingBar becomes LoadingBar.
+            string name = field.TrimStart('_');
+            if (ft == typeof(string)) return field == "_TitleId" ? TitleId : "";
+            if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
+            if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+            if (ft == typeof(GameObject)) return Ui(name, root);
+            if (ft == typeof(Transform) || ft == typeof(RectTransform)) return Ui(name, root).transform;
+            if (ft == typeof(Material)) return new Material();
+            if (ft == typeof(Texture)) return new Texture();
+            if (ft.Namespace == "UnityEngine.UI" || ft == typeof(GUIAnimator)) return Ui(name, root, ft).GetComponent(ft);
+            // A [Serializable] class is created through its own constructor and then defaulted
+            // one level deeper; at MaxDepth it stays null.
+            if (Plain(ft) && depth < MaxDepth)
+            {
+                object o = Activator.CreateInstance(ft, true);
+                FillPlain(o, root, depth + 1);
+                return o;
+            }
+            return null;
+        }
+
+        // Defaults the fields of a [Serializable] object, its own and those of its base classes.
+        static void FillPlain(object o, Transform root, int depth)
+        {
+            for (Type t = o.GetType(); t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+                FillDeclared(o, t, root, depth);
+        }
+
+        // A class or struct Unity serializes inline: marked [Serializable], not abstract or generic, not a
+        // component, not one of Unity's or the runtime's own types, and for a class, with a parameterless constructor.
+        static bool Plain(Type ft)
+        {
+            if (!ft.IsSerializable || ft.IsPrimitive || ft.IsEnum || ft.IsAbstract || ft.IsGenericType || ft.IsArray) return false;
+            if (typeof(Component).IsAssignableFrom(ft)) return false;
+            string ns = ft.Namespace ?? "";
+            if (ns.StartsWith("UnityEngine") || ns.StartsWith("System")) return false;
+            return ft.IsValueType || ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
         }
     }
 }
